Floating text popups do not fade cleanly. Text given a slightly transparent color jumps to full opacity when its fade begins, so it flashes brighter just as it should disappear. The delayed start of the fade also belongs to no particular run: if a popup is faded early, or started again before its time is up, the old delay still fires and restarts or cuts short the fade. Popups should fade from their own opacity, fade only once per run, and carry nothing over when started again. Growth, lifetime and fade lengths must stay as they are.

A popup goes through three stages: it grows, it stays readable for a while, and it fades. Today these are run by two different mechanisms. Growth and fading are computed in Update from SmoothStepHelper objects, while the step from staying to fading is a string-based Invoke of FadeOutText, set at the end of Float. Both faults I want to remove sit at that step.

The first fault is visible in ordinary play. Update fades with a fixed startingAlpha of 1 and an endingAlpha of 0, and the comment there admits that this replaces the preset 0.9. So a popup that has been shown at 0.9 for its whole life is drawn at 1 on the first fading frame. It gets brighter at the exact moment it is meant to start going away.

With numbers: a quarter of the way through the fade, SmoothStep has covered 0.15625 of the distance. The present lines give an alpha of about 0.844, and only after roughly a fifth of the fade does the text drop below the 0.9 it started with. If the fade starts from the text's own alpha, the first fading value is 0.9 and the quarter point is about 0.759. White text with alpha 1 gets the same values as before, because its own alpha is already the old fixed start.

The second fault is about who owns the delay. Invoke registers a call that lives outside the popup's fields, and nothing in Float or FadeOutText withdraws it. FadeOutText is public and virtual, so it can be called ahead of time. Take a popup with a lifetime of 0.8 s that is told to fade at 0.5 s. Its fade lasts 0.48 s and should end at 0.98 s. At 0.8 s the registered call arrives, builds a new ssh, and the alpha, by then near 0.32, leaps back to 1. The text finally goes at about 1.28 s.

The same leftover call matters when Float runs again on the same object. Say a popup with a lifetime of 0.6 s is restarted after 0.3 s. The first call still arrives at 0.6 s, which is only 0.3 s into the second run, and fades a text that should have had twice that time. The second call then arrives at 0.9 s and starts the fade over. These objects are pooled, so being started many times is their normal life, even if an early restart is probably rare today.

The smallest remedy would be to cancel the pending call at the top of Float and again in FadeOutText. That works, but it keeps the method name in a string, which the present comment already warns about, and every future way of ending a popup would have to remember the cancellation. I prefer to remove the outside timer completely. Float already creates a SmoothStepHelper for growth, so a second one for the lifetime fits the way this class measures time.

With sshLifetime in place, Update becomes the only thing that moves a popup forward. If it is fading, it continues the fade; otherwise, when the lifetime clock is done, it calls FadeOutText. Because Float assigns a fresh clock each time, the previous one is simply dropped and cannot reach into the next run. Because the clock is only consulted while fadingOut is false, an early fade is not disturbed when the original lifetime would have run out.

FadeOutText itself also needs to be safe against a second call. It now has to remember the alpha at the start of the fade, and a repeat halfway through would record the already dimmed value and stretch the disappearance by another full fade. So it returns at once when a fade is already running. A direct caller can notice that, since today a second call restarts the fade, but I cannot think of a use for making a vanishing text flare up again. Float clears fadingOut, so the next run can fade normally.

I read the starting alpha when the fade begins, not when the popup is created. Anything that recolors the text during its life is then respected, and Float does not need to know about color at all. The value goes into fadeStartAlpha and stays fixed during the fade. Recomputing from the current alpha on each frame would compound the easing and make the curve depend on the frame rate.

Update also mixes two routes to the same component: the font size goes through the text field, while offset and color go through GetComponent. The fade only makes sense if both are the same GUIText, and the scene setup I know of assigns the field from the popup's own object. I use the field throughout, so that the alpha I record and the alpha I lower certainly belong to the same thing. The real prefab should be checked once for that wiring.

As Update now has to decide between stages, I want that decision to be readable at a glance. Following the anchor, growing the font and fading each move into a small private method, and Update keeps only the order and the choice. The order itself matters: position and size are refreshed first on every frame, including fading ones, and returning to the pool stays the last thing that happens. The shares 0.25 and 0.6 get names next to the clocks, because together with duration they describe the entire timetable.

The lengths do not change. For a lifetime of 0.6 s the text still grows over 0.15 s and fades over 0.36 s, and for 0.8 s the fade is still 0.48 s. What can shift is the frame on which the fade starts, because the check now happens in Update instead of in the engine's own timer pass. That is a frame at most, provided SmoothStepHelper follows the scaled game clock as Invoke does. It probably does, but it is worth confirming, since a paused game would show the difference.

The new clock and the recorded alpha are runtime state, so I mark them as not serialized, which keeps them out of prefabs. One compatibility point remains: a subclass that overrides Float without calling the base version would have no lifetime clock when Update asks for it. Any such subclass would need to start one, so a quick search for overrides belongs with this work. The public methods keep their names and signatures, and code that only creates popups has nothing to adapt.

Tests should pin the opacity first: a popup with alpha 0.9 must never exceed 0.9 at any frame, and a white one must still begin its fade at 1. Next, calling FadeOutText early on a 0.8 s popup should give an alpha that only falls, with the object returned to the pool after about 0.48 s of fading. Finally, calling Float again midway should leave fadingOut false until a full new lifetime has passed. The existing expectations on growth, on duration and on alpha dropping below 0.9 should hold as they are.

@@ -3,9 +3,11 @@
  * then fade out and go back to a pool. CreateFloatingText takes an instance from the hero's pool
  * manager, reuses or creates its Rigidbody2D anchor, sets the text and color, and starts the font
  * at size 1 before calling Float. Float picks an upward force and a lifetime from the target font
- * size, pushes the anchor, and schedules FadeOutText. Each frame, Update pins the text to the
- * anchor's screen position and grows the font; once fadingOut is set it lowers alpha until ssh
- * finishes, then returns the object to the pool.
+ * size, pushes the anchor, and starts the lifetime clock. Update drives everything after that: each
+ * frame it pins the text to the anchor's screen position and grows the font, calls FadeOutText once
+ * the lifetime is over, and from then on lowers alpha from the text's own value to 0. When ssh
+ * finishes, the object returns to the pool. No timer runs outside Update, so a popup that fades
+ * early or is started again is not disturbed by its previous run.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 	[System.NonSerialized]
 	public static Color SoulColor = new Color(0f, 178f/255f, 214f/255f, 0.9f);
 	public SmoothStepHelper sshFontSize;
+	/// <summary>
+	/// Started by Float and done after duration seconds; Update then begins the fade.
+	/// </summary>
+	[System.NonSerialized]
+	public SmoothStepHelper sshLifetime;
+	/// <summary>
+	/// Alpha the text had when its fade began; the fade runs from here down to 0.
+	/// </summary>
+	[System.NonSerialized]
+	public float fadeStartAlpha;
+
+	/// <summary>
+	/// Time the text takes to grow to properFontSize, as a share of duration.
+	/// </summary>
+	const float GrowShare = 0.25f;
+	/// <summary>
+	/// Length of the fade as a share of duration. The fade follows the lifetime, it is not part of it.
+	/// </summary>
+	const float FadeShare = 0.6f;
 	
 	[System.NonSerialized]
 	public static int DefaultFontSize = 15;
@@ -127,38 +148,51 @@
 		else
 			duration = 0.6f;
 		
-		sshFontSize = SmoothStepHelper.CreateWithDuration(duration * 0.25f);
+		sshFontSize = SmoothStepHelper.CreateWithDuration(duration * GrowShare);
         // Clearing velocity first means a reused anchor's leftover motion does not add to the new
         // push; the sideways part is random between -125 and 125.
         anchor.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         anchor.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-125f,125f),force));
-		// Invoke finds the method by its string name, so renaming FadeOutText breaks this without
-		// any compile error.
-		Invoke("FadeOutText", duration);
+		// Update watches this clock and begins the fade when it is done. A fresh clock replaces
+		// whatever was left of a previous run.
+		sshLifetime = SmoothStepHelper.CreateWithDuration(duration);
 	}	
 	
 	public virtual void Update () {
-		float startingAlpha = 1f;
-		float endingAlpha = 0f;
+		FollowAnchor();
+		GrowText();
+		
+		// The lifetime only matters until the fade begins, so an early fade is never restarted.
+		if (fadingOut)
+			FadeText();
+		else if (sshLifetime.IsDone())
+			FadeOutText();
+	}
+	
+	void FollowAnchor()
+	{
 		// Converts the anchor's world position to screen pixels so the text follows the anchor as
 		// physics moves it.
-		Vector3 worldPos = Camera.main.WorldToScreenPoint(anchor.transform.position);
-		this.GetComponent<GUIText>().pixelOffset = new Vector2(worldPos.x, worldPos.y);
-		
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(anchor.transform.position);
+		text.pixelOffset = new Vector2(screenPos.x, screenPos.y);
+	}
+	
+	void GrowText()
+	{
 		// Fix font size if we are transitioning to new value
 		text.fontSize = (int) Mathf.SmoothStep(1,properFontSize,sshFontSize.GetPercentage());
-		
-		if (fadingOut == true)
-		{		
-			// Alpha eases from 1 to 0, replacing the preset 0.9, while the RGB values are kept.
-			float stepValue = Mathf.SmoothStep(startingAlpha, endingAlpha, ssh.GetPercentage());
-			Color newColor = this.GetComponent<GUIText>().color;
-			newColor.a = stepValue;
-			this.GetComponent<GUIText>().color = newColor;
-			
-			if (ssh.IsDone())
-				DestroyTextAndAnchor();
-		}
+	}
+	
+	void FadeText()
+	{
+		// Alpha eases from the text's own value to 0, e.g. from a preset 0.9, while the RGB values
+		// are kept.
+		Color newColor = text.color;
+		newColor.a = Mathf.SmoothStep(fadeStartAlpha, 0f, ssh.GetPercentage());
+		text.color = newColor;
+		
+		if (ssh.IsDone())
+			DestroyTextAndAnchor();
 	}
 	
 	public virtual void DestroyTextAndAnchor()
@@ -167,8 +201,14 @@
 	}
 	
 	public virtual void FadeOutText() {
+		// A fade that is already running carries on; starting it over would record the dimmed alpha
+		// and keep the text around for another full fade.
+		if (fadingOut)
+			return;
+		
 		fadingOut = true;
+		fadeStartAlpha = text.color.a;
 		// The fade takes 60% of the lifetime, e.g. 0.48 s when the lifetime is 0.8 s.
-		ssh = SmoothStepHelper.CreateWithDuration(duration * 0.6f);
+		ssh = SmoothStepHelper.CreateWithDuration(duration * FadeShare);
 	}
 }
